The layout picker flyout can end up permanently empty. The lookup for the flyout and its two panels runs in full only once. If the flyout is found but one of its panels is not, that panel is never searched for again, and every later click on the layout selector shows a flyout with that part missing until the window is recreated.

A panel missed on one attempt should be picked up as soon as it can be found, including during the opening that is already under way. Once everything is found, the picker should behave as it does today, with no duplicated cards.

EnsureLayoutFlyoutResolved treats three separate results as one. It returns at once when _layoutFlyout is set, and the searches for _layoutFlyoutItems and _layoutFlyoutActions sit behind that return. They therefore run only in the call that first finds the flyout. If either search comes back null in that call, the field stays null for good, because the next call never gets past the first line. The summary promises a repeated search only for the flyout itself, so the gap is easy to overlook.

The failure is silent. PopulateLayoutFlyout uses null-conditional calls on both panels, so a missing one is skipped without an exception, and OnLayoutSelectorClick goes on to Show. Suppose the first click finds the flyout and neither panel. Under the present lines _layoutFlyout is set, both panel fields are null, and an empty flyout opens. On the second click the early return fires and the result is the same, however complete the tree has become by then. If only LayoutFlyoutActions is missed, the list of layouts still works but the action area stays blank every time.

The direct cure is to give each field its own memory. With a null-coalescing assignment per field, a found element is kept and a missing one is looked up again on every call. In the example, the second click keeps the flyout and searches for both panels afresh. I prefer this to resetting _layoutFlyout to null when a panel is missing: that would also force a retry, but it would throw away a good result, and OnLayoutSelectorClick would then have nothing to show.

Retrying on the next click alone still leaves the first opening empty, which is the moment the user notices. The fill happens before Show, and parts of the content that come from templates may exist only after the flyout has opened and been laid out. So when the flyout is known but a panel is still missing after Show, I want one more fill queued on the dispatcher at Loaded priority, which runs after layout and rendering. Calling it straight after Show would be simpler, but it could run before the templates are applied. Filling only after Show in all cases would change the normal path for no benefit.

That later fill helps only if the search can reach what has appeared. Flyout content is shown in a popup, and a popup's child is not a visual descendant of the element that declares it. A visual walk from the flyout stops there, while a logical walk from the flyout does not see inside control templates. A panel in templated content falls between the two. I therefore add a third step that walks the visual tree starting at the flyout's Content, used only when the two existing searches find nothing, so any panel they find today is still the one chosen. Both panels need the same three steps, so a small shared method is better than writing them twice.

A second fill in the same opening must not double the cards. It does not, because PopulateLayoutFlyout clears both panels first. If the items panel was filled before Show and the actions panel was missing, the queued fill empties and refills the first and fills the second. When both panels are found up front, the condition is false and nothing is queued. If a panel is still missing after layout, there is no loop: the queued call runs once, and the next click tries again.

FindDescendantByTag is already called here with a Flyout, and I pass it the content as a FrameworkElement, which should suit whatever base type its parameter has. That still has to be confirmed by a build. The comments on caching and on skipped panels have to change too, since they describe the one-time lookup.

A test should pin down three cases on a real dispatcher: a panel absent at the first lookup and present at the second gets filled; a panel that appears only after opening is filled in that same opening; and when both panels resolve at once, one opening gives one set of cards.

@@ -360,32 +360,45 @@
         // marks the layout that is active now.
         PopulateLayoutFlyout();
         _layoutFlyout?.Show();
-    }
-
-    /// <summary>
-    /// The lookup result is cached once found. If the flyout is not found, the field stays null and
-    /// the search runs again on the next call.
+
+        // A panel created by a template may exist only once the flyout is open, so a fill that
+        // missed one is repeated after layout has run.
+        if (_layoutFlyout is not null && (_layoutFlyoutItems is null || _layoutFlyoutActions is null))
+            Dispatcher.InvokeAsync(PopulateLayoutFlyout, DispatcherPriority.Loaded);
+    }
+
+    /// <summary>
+    /// The flyout and its two panels are cached separately once found. Whichever is not found stays
+    /// null and is searched for again on the next call.
     /// </summary>
     private void EnsureLayoutFlyoutResolved()
     {
-        if (_layoutFlyout is not null)
-            return;
         // Use walk-down first — visual tree descent finds the Flyout even for templated
         // descendants. LogicalTreeHelper misses content inside ControlTemplate because
         // the logical tree doesn't reflect the template's resolved structure.
-        _layoutFlyout = FindDescendantByTag<Wpf.Ui.Controls.Flyout>(Shell, "LayoutFlyout");
+        _layoutFlyout ??= FindDescendantByTag<Wpf.Ui.Controls.Flyout>(Shell, "LayoutFlyout");
         // The logical-tree search is used only when the visual-tree search finds nothing.
+        _layoutFlyout ??= FindLogicalDescendantByTag<Wpf.Ui.Controls.Flyout>(Shell, "LayoutFlyout");
         if (_layoutFlyout is null)
-            _layoutFlyout = FindLogicalDescendantByTag<Wpf.Ui.Controls.Flyout>(Shell, "LayoutFlyout");
-        if (_layoutFlyout is not null)
-        {
-            // Each panel is looked up inside the resolved flyout, visual tree first, and stays
-            // null if neither search finds it.
-            _layoutFlyoutItems = FindDescendantByTag<StackPanel>(_layoutFlyout, "LayoutFlyoutItems")
-                ?? FindLogicalDescendantByTag<StackPanel>(_layoutFlyout, "LayoutFlyoutItems");
-            _layoutFlyoutActions = FindDescendantByTag<StackPanel>(_layoutFlyout, "LayoutFlyoutActions")
-                ?? FindLogicalDescendantByTag<StackPanel>(_layoutFlyout, "LayoutFlyoutActions");
-        }
+            return;
+
+        // A panel missed by an earlier call is looked up again, even though the flyout is cached.
+        _layoutFlyoutItems ??= FindLayoutFlyoutPanel(_layoutFlyout, "LayoutFlyoutItems");
+        _layoutFlyoutActions ??= FindLayoutFlyoutPanel(_layoutFlyout, "LayoutFlyoutActions");
+    }
+
+    /// <summary>
+    /// Searches the flyout's visual tree, then its logical tree, then the visual tree below its
+    /// content. The content is shown in a popup, so its templated parts are not reached by the
+    /// first two searches. Returns null when nothing matches.
+    /// </summary>
+    private StackPanel? FindLayoutFlyoutPanel(Wpf.Ui.Controls.Flyout flyout, string tag)
+    {
+        var panel = FindDescendantByTag<StackPanel>(flyout, tag)
+            ?? FindLogicalDescendantByTag<StackPanel>(flyout, tag);
+        if (panel is null && flyout.Content is FrameworkElement content)
+            panel = FindDescendantByTag<StackPanel>(content, tag);
+        return panel;
     }
 
     /// <summary>
@@ -411,8 +424,9 @@
     private void PopulateLayoutFlyout()
     {
         EnsureLayoutFlyoutResolved();
-        // Both panels are cleared before refilling; if a panel was not resolved, the
-        // null-conditional calls skip it without error.
+        // Both panels are cleared before refilling, so a second fill during one opening does not
+        // double the cards. If a panel was not resolved, the null-conditional calls skip it
+        // without error and the next fill looks for it again.
         _layoutFlyoutItems?.Children.Clear();
         _layoutFlyoutActions?.Children.Clear();
 
